Merging saved places into the city list only works when the city file already holds its rows in ascending Place order. If the rows come in any other order, CopyCityData repeats some saved places and silently drops others. For "BN." with saved rows Zongo then Boma, the list becomes Bandundu, Boma, Kikwit, Boma, and Zongo is lost. Every saved place for the state should appear exactly once, ahead of the first built-in name that sorts after it, whatever order the file stores them in. Output for files that are already sorted must stay the same.

CopyCityData builds GCity's two parallel lists from the built-in CityName and CityData arrays and from a DataTable. When GlobalCityVar.CityFileExists is set, that table comes from NewAdditionOnCity.GetDataFromFile for the current state code. The merge keeps a counter j. For each built-in name it scans every row from j to the end of the table. Each row whose Place sorts below the name is added to both lists, and j is incremented. The built-in city follows. After the outer loop, a last loop adds every row from j onward.

The counter j is treated as a position, "the next row still to place". The inner loop only moves it by counting matches. Those two ideas agree only when the rows that match form a run that starts exactly at j, which means the rows are in ascending Place order. The comment above the inner loop says as much. Nothing in CopyCityData checks or enforces that order. A file written by a user who appends a place, or by code that never re-sorts, breaks the assumption, and the result is wrong in a way nobody would notice right away.

Take state "BN." with the built-in Bandundu and Kikwit and saved rows Zongo then Boma. For Bandundu, neither Zongo nor Boma sorts below it, so Bandundu is added alone. For Kikwit, Zongo is skipped and Boma matches, so Boma is added and j becomes 1. Then Kikwit is added. The last loop starts at row 1, which is Boma again. The lists end up as Bandundu, Boma, Kikwit, Boma. Zongo never appears, and both data lists carry the same duplicate. With more rows the damage grows. A row can be added under several built-in names, because the inner loop restarts at j and j does not skip the row that was actually taken.

I can fix this in two ways. One is to keep the table in its file order and mark each row as placed, then have every built-in name pick up the rows not yet placed that sort below it. That keeps saved places out of order within one slot, so the list shown to the user would still be unsorted between two built-in cities. The other is to put the saved rows into Place order first and then do a true two-pointer merge, where j really is the next row. I prefer the second. It gives the inner loop the input it was written for. It makes the whole list alphabetical whenever the built-in names are, and those names are already in order in every branch of InitializeCityArray. It also lets the inner loop stop at the first Place that is not below the name, instead of scanning to the end of the table for every built-in city.

For the ordering I considered letting the table sort itself through a DataView on "Place". That sort compares with the table's own rules, which are case-insensitive by default, while the merge decides placement with the culture-sensitive, case-sensitive string.Compare. If the two comparers disagree, the sorted rows could again fail to line up with the merge test. So I order the rows with exactly the string.Compare call the merge uses. I sort an array of row indexes rather than the DataTable, so the table from GetDataFromFile is not modified. I use an insertion sort because it is stable and the saved lists for one state are short. Rows with equal Place keep their file order, and a file that is already sorted comes back in the same order, untouched.

The merge then walks the sorted indexes. For each built-in name, it adds rows while string.Compare(name, Place) is greater than zero and breaks at the first row where it is zero or less. That keeps today's rule that a Place equal to a built-in name lands after it. After the outer loop, the remaining indexes from j onward are appended. j now only ever advances past rows that were really added, so each saved row is added exactly once.

Under the new lines, the same "BN." example first orders the rows as Boma, Zongo. Bandundu stops at Boma, because Bandundu does not sort above Boma, and is added alone. Kikwit takes Boma and stops at Zongo. The remainder adds Zongo. The lists read Bandundu, Boma, Kikwit, Zongo, with each data string in the matching position. That matches the trace the existing comment gives for an ordered file.

Behaviour for sorted files must not change. With rows already in ascending string.Compare order, the stable sort leaves the index array as 0, 1, 2 and so on. In the old code, the matching rows for each name were then exactly the run from j, and the rows after it failed the test. The new loop adds the same run and stops where the old loop would only have skipped rows. Names, data strings, their order and the final gCode value come out the same. Callers that run InitializeCityArray and then CopyCityData with a GCity for this state see no difference unless their file was unsorted, and in that case they now get each place once.

The saved-row formatting, Code#district#Latitude#Longitude#, appears in both the inner and the trailing loop. Since I am rewriting both loops around a row taken through the sorted index, I move that concatenation into one private helper. That way the two spots cannot drift apart. The format itself stays character for character, because saved data and callers that split on '#' probably rely on it. The column names Place, Code, district, Latitude and Longitude are read exactly as before.

Edge cases follow from the table shapes. Without a city file, MyTable stays the empty new DataTable, so the index array has length zero. Neither the sort nor the merge touches a row, and only the built-in cities are added, as today. A table with one row needs no sorting. A Place that is DBNull turns into an empty string through ToString, exactly as it did before. It sorts first and lands ahead of the first built-in name, which the old code also did when it matched. I am not changing what happens when the built-in arrays are null. That is a separate question about unrecognised state codes and is outside this fix.

Several comments become false and need mending. The file header says the saved places are interleaved by name. I add that they are put in name order first, so the file may hold them in any order. The CopyCityData summary gains the same point, plus the note that equal places keep their file order. The comment above the inner loop describes the old full scan and is rewritten for the break-based merge. The comment on the saved-row layout moves with the formatting into the helper. The remark that an empty table adds only the built-in cities is still true and stays.

A test should pin this down with a table whose Place values are out of order, such as Zongo then Boma for "BN.". It should assert that GlobalCityName is Bandundu, Boma, Kikwit, Zongo, that GlobalCityData holds each saved row's Code#district#Latitude#Longitude# string at the matching index, and that both lists have the same count. A second case should feed a table that is already sorted and compare the result with the current output. A third should include a Place equal to a built-in name and check that it follows that name. Two saved rows with the same Place should come out in their file order.

Only the file rows are reordered. The built-in arrays, GetCityOnState, GetCityData and InitializeCityArray are untouched, so the state-list checks that drive this class through those members keep getting what they get now.

@@ -4,7 +4,8 @@
  * CityData arrays and records MyTempStateCode. GetCityOnState, GetCityData and CopyCityData all
  * read that state. CopyCityData fetches saved places for the same state code when
  * GlobalCityVar.CityFileExists is set, and interleaves them by name with the built-in cities into
- * GCity's two parallel lists.
+ * GCity's two parallel lists. The saved places are put in name order first, so the file may hold
+ * them in any order.
  */
 using System;
 
@@ -178,6 +179,8 @@
         /// <summary>
         /// Refills GCity with the built-in cities in their array order, inserting each saved place
         /// ahead of the first built-in name that sorts after it, or at the end when none does.
+        /// Saved places are ordered by Place before the merge, so each is added exactly once
+        /// whatever order the file keeps; places with equal names keep their file order.
         /// Both GCity lists are cleared first, so their indexes stay paired.
         /// </summary>
         public void CopyCityData(ref GlobalCityVar GCity)
@@ -194,42 +197,79 @@
                 // Latitude and Longitude columns read below must exist in the returned table.
                 MyTable = NewDB.GetDataFromFile("Droc", "", this.MyTempStateCode);
             }
+            // Saved rows are taken in Place order whatever order the file keeps them in, so no
+            // row is added twice or skipped.
+            int[] MyOrder = this.GetSavedRowOrder(MyTable);
             int j = 0;
             for (int i = 0; (i < this.CityName.Length); i++)
             {
-                // Scans to the end of the table for every built-in name. With rows in ascending
-                // Place order, the taken rows are those from j up to the first Place not below the
-                // name, and j then points at the next row to place.
-                for (int k = j; (k < MyTable.Rows.Count); k++)
+                // Takes the sorted rows from j up to the first Place not below the name; j then
+                // points at the next row to place.
+                for (; (j < MyOrder.Length); j++)
                 {
+                    System.Data.DataRow MyRow = MyTable.Rows[MyOrder[j]];
                     // Culture-sensitive string.Compare; a Place equal to a built-in name gives 0,
-                    // so it lands after that name. Trace: names Bandundu and Kikwit with rows Boma
-                    // and Zongo produce Bandundu, Boma, Kikwit, Zongo.
-                    if ((string.Compare(this.CityName[i], MyTable.Rows[k]["Place"].ToString()) > 0))
+                    // so it lands after that name. Trace: names Bandundu and Kikwit with rows Zongo
+                    // and Boma produce Bandundu, Boma, Kikwit, Zongo.
+                    if ((string.Compare(this.CityName[i], MyRow["Place"].ToString()) <= 0))
                     {
-                        GCity.GlobalCityName.Add(MyTable.Rows[k]["Place"].ToString());
-                        // Saved rows become Code#district#Latitude#Longitude#, the built-in layout
-                        // but with the district filled in.
-                        GCity.GlobalCityData.Add((MyTable.Rows[k]["Code"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["district"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["Latitude"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["Longitude"].ToString() + "#"))))))));
-                        j++;
+                        break;
                     }
+                    GCity.GlobalCityName.Add(MyRow["Place"].ToString());
+                    GCity.GlobalCityData.Add(this.GetSavedRowData(MyRow));
                 }
                 GCity.GlobalCityName.Add(this.CityName[i]);
                 GCity.GlobalCityData.Add(this.CityData[i]);
             }
-            for (int k = j; (k < MyTable.Rows.Count); k++)
-            {
-                GCity.GlobalCityName.Add(MyTable.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add((MyTable.Rows[k]["Code"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["district"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["Latitude"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["Longitude"].ToString() + "#"))))))));
+            for (; (j < MyOrder.Length); j++)
+            {
+                System.Data.DataRow MyRow = MyTable.Rows[MyOrder[j]];
+                GCity.GlobalCityName.Add(MyRow["Place"].ToString());
+                GCity.GlobalCityData.Add(this.GetSavedRowData(MyRow));
             }
             // Set after both lists are filled; CityUSAP sets "p" here instead.
             GCity.gCode = "";
+        }
+        
+        /// <summary>
+        /// Returns the row indexes of MyTable ordered by Place with the same culture-sensitive
+        /// string.Compare the merge uses. Rows with equal Place keep their table order, so a file
+        /// that is already sorted comes back unchanged. The table itself is not modified.
+        /// </summary>
+        private int[] GetSavedRowOrder(System.Data.DataTable MyTable)
+        {
+            int[] MyOrder = new int[MyTable.Rows.Count];
+            for (int k = 0; (k < MyOrder.Length); k++)
+            {
+                MyOrder[k] = k;
+            }
+            // Insertion sort: stable, and the saved list for one state is short.
+            for (int k = 1; (k < MyOrder.Length); k++)
+            {
+                int MyIndex = MyOrder[k];
+                string MyPlace = MyTable.Rows[MyIndex]["Place"].ToString();
+                int m = (k - 1);
+                while (((m >= 0) 
+                            && (string.Compare(MyTable.Rows[MyOrder[m]]["Place"].ToString(), MyPlace) > 0)))
+                {
+                    MyOrder[(m + 1)] = MyOrder[m];
+                    m--;
+                }
+                MyOrder[(m + 1)] = MyIndex;
+            }
+            return MyOrder;
+        }
+        
+        /// <summary>
+        /// Saved rows become Code#district#Latitude#Longitude#, the built-in layout but with the
+        /// district filled in.
+        /// </summary>
+        private string GetSavedRowData(System.Data.DataRow MyRow)
+        {
+            return (MyRow["Code"].ToString() + ("#" 
+                            + (MyRow["district"].ToString() + ("#" 
+                            + (MyRow["Latitude"].ToString() + ("#" 
+                            + (MyRow["Longitude"].ToString() + "#")))))));
         }
     }
 }
